The ageing grid screen keeps the same knowledge in two places, twice over. Ticking and clearing select-all each carry their own full copy of the logic that finds the visible rows, flags them and redraws the grid. The two Excel column layouts each spell out all twelve ageing bucket headings. A fix to one copy can easily miss the other, and the screen would then behave inconsistently. Please have each rule stated once. Nothing should change for users: filtered-out rows keep their Inactive value, and both exported heading lists stay identical character for character, including spacing.

The two handlers that set and clear Inactive do the same work. Each reads the grid's ItemsSource as a list of AgeingAcrossYearSC, skips everything if that gives null, collects the visible rows into AgeingAcrossYearTemp, walks the full list to assign the flag, and then rebinds the grid. The only real difference is one digit: the value is 0 in one and 1 in the other. Everything else is repeated statement for statement.

That repetition is a maintenance problem because the details are easy to get wrong. The rows come from VisibleRowCount and GetRow, so a filter narrows what is flagged, and ItemsSource has to pass through null before the same list is assigned again. The comments explaining both points sit in only one of the copies. Someone who opens the other handler sees an odd pair of assignments with no explanation and may tidy one away.

The column headings have the same trouble. Both branches that build tcColHeader list lcSpinHead1 to lcSpinHead12 with a pipe after each. What differs between the layouts is the client columns before the buckets and, in the default layout, the stock and collateral columns after them. The twelve headings in the middle are one piece of information written out twice.

I want one private method that holds the visible-row logic, with each handler saying only what happens to a row. For the headings I want one local string, built once the last blank heading has received its default, which both layouts then place between their own columns. Each layout is then short enough to show what makes it different.

For the method's parameter I consider passing the number 0 or 1, which is the most obvious choice. The trouble is that I would have to name a parameter type matching Inactive, and these statements only show that it accepts those two constants. It is probably a plain int, but an Action over the row sidesteps the question: y => y.Inactive = 1 is the same kind of constant assignment, and it reads clearly where it is called.

I also consider a single handler for both checkbox events that looks at the sender's state. That would mean changing how the events are wired, which is probably done in markup and would have to be checked. Keeping both handlers and giving them a shared body gets the benefit without touching the wiring.

Each handler keeps its own try and catch, and the shared method has none. An exception raised while reading rows or rebinding travels up to the handler that started the work, so the decision about a failure stays where it is. The one small difference is that a stack trace from such a failure has an extra frame for the shared method, which I think is harmless.

Take a list of three rows, A, B and C, where a filter hides B and all three have Inactive at 1. Under the present code, clearing collects A and C, sets both to 0, and assigns B its own value, so B stays at 1. With the shared method the collected rows are again A and C, the action sets them to 0, and B is never written. The outcome is 0, 1, 0 both ways.

There is a subtle point in that example. Today a hidden row is assigned its own current value, while afterwards its setter is not called at all. The stored value is the same. Only a setter that reacts to being given an unchanged value could tell the difference, and the grid is detached and rebound straight afterwards anyway. Leaving hidden rows alone also matches the stated intention better.

I keep filling AgeingAcrossYearlst and AgeingAcrossYearTemp rather than turning them into locals. They are assigned here without being declared, so they belong to the class, and other parts of it probably read them. The order of events stays too: the cast result is stored first, a null result ends the work, and the temporary list is replaced only when there is a real list to process.

The headings hold one trap. After lcSpinHead6 both layouts append a pipe followed by a space, where every other separator is a bare pipe. It looks like a slip, but it ends up in the text handed on as tcColHeader, and I have no grounds for altering that text in a tidy-up. So I join the twelve values with a bare pipe, put the space in front of lcSpinHead7, and leave a short comment so that nobody cleans it up by accident.

With lcSpinHead6 at "T - 75" and lcSpinHead7 at "T - 90", the present concatenation yields "T - 75| T - 90|" in the middle of the list, and the joined string yields exactly the same. At the end, a blank lcSpinHead11 and lcSpinHead12 become "T - 150" and "T - 165", and both forms finish the buckets with "T - 150|T - 165|". In the default layout "BenStockValue" follows directly after that pipe, so the shared string has to carry its own trailing one.

Where the shared string is built matters. It has to come after the default for lcSpinHead12 is applied, or a blank heading would be frozen into the list as an empty name. It also has to come before the check on tcOption, so that both branches can use it. A local is enough, since nothing outside this block needs the bucket part by itself, and I leave the per-heading fallbacks alone because each has its own text.

A test should pin down both halves. For the flags, it should bind a list with mixed values, apply a filter, tick and clear, and check that only visible rows change; it should also bind some other kind of source and see that nothing happens. For the headings, it should compare the complete tcColHeader text for "brDebtorsCre1837" and for another option, once with blank headings and once with custom ones, including the space before the seventh. The export command reaches ExcelClick only when the grid has visible rows, so a test going through that command needs at least one row.

@@ -49,30 +49,7 @@
         {
             try
             {
-                // The `as` cast gives null if the grid is bound to anything other than a List of
-                // AgeingAcrossYearSC, and the null check below then skips all work.
-                AgeingAcrossYearlst = grdDebtCredtAnalysis.ItemsSource as List<AgeingAcrossYearSC>;
-                if (AgeingAcrossYearlst != null)
-                {
-                    AgeingAcrossYearTemp = new List<AgeingAcrossYearSC>();
-
-                    // VisibleRowCount and GetRow count only rows that pass the grid's active
-                    // filter, so a filtered grid affects just that subset.
-                    for (int i = 0; i < grdDebtCredtAnalysis.VisibleRowCount; i++)
-                    {
-                        var rowData = grdDebtCredtAnalysis.GetRow(i) as AgeingAcrossYearSC;
-                        AgeingAcrossYearTemp.Add(rowData);
-                    }
-
-                    (from x in AgeingAcrossYearlst select x)
-                                      .ToList()
-                                      .ForEach(y => y.Inactive = (AgeingAcrossYearTemp.Contains(y) ? 0 : y.Inactive));
-                    // Clearing ItemsSource before assigning the same list again makes the grid
-                    // rebind and show the changed flags, since the list instance itself is
-                    // unchanged.
-                    grdDebtCredtAnalysis.ItemsSource = null;
-                    grdDebtCredtAnalysis.ItemsSource = AgeingAcrossYearlst;
-                }
+                SetFlagOnVisibleRows(y => y.Inactive = 0);
             }
             catch (Exception ex)
             {
@@ -89,28 +66,46 @@
         {
             try
             {
-                AgeingAcrossYearlst = grdDebtCredtAnalysis.ItemsSource as List<AgeingAcrossYearSC>;
-                if (AgeingAcrossYearlst != null)
-                {
-                    AgeingAcrossYearTemp = new List<AgeingAcrossYearSC>();
-
-                    for (int i = 0; i < grdDebtCredtAnalysis.VisibleRowCount; i++)
-                    {
-                        var rowData = grdDebtCredtAnalysis.GetRow(i) as AgeingAcrossYearSC;
-                        AgeingAcrossYearTemp.Add(rowData);
-                    }
-
-                    (from x in AgeingAcrossYearlst select x)
-                                      .ToList()
-                                      .ForEach(y => y.Inactive = (AgeingAcrossYearTemp.Contains(y) ? 1 : y.Inactive));
-                    grdDebtCredtAnalysis.ItemsSource = null;
-                    grdDebtCredtAnalysis.ItemsSource = AgeingAcrossYearlst;
+                SetFlagOnVisibleRows(y => y.Inactive = 1);
+            }
+            catch (Exception ex)
+            {
+
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs setFlag on every row the grid currently shows, leaves filtered-out rows as they
+        /// were, and rebinds the grid so it redraws. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SetFlagOnVisibleRows(Action<AgeingAcrossYearSC> setFlag)
+        {
+            // The `as` cast gives null if the grid is bound to anything other than a List of
+            // AgeingAcrossYearSC, and the null check below then skips all work.
+            AgeingAcrossYearlst = grdDebtCredtAnalysis.ItemsSource as List<AgeingAcrossYearSC>;
+            if (AgeingAcrossYearlst != null)
+            {
+                AgeingAcrossYearTemp = new List<AgeingAcrossYearSC>();
+
+                // VisibleRowCount and GetRow count only rows that pass the grid's active
+                // filter, so a filtered grid affects just that subset.
+                for (int i = 0; i < grdDebtCredtAnalysis.VisibleRowCount; i++)
+                {
+                    var rowData = grdDebtCredtAnalysis.GetRow(i) as AgeingAcrossYearSC;
+                    AgeingAcrossYearTemp.Add(rowData);
                 }
-            }
-            catch (Exception ex)
-            {
-
-                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+
+                foreach (var y in AgeingAcrossYearlst)
+                {
+                    if (AgeingAcrossYearTemp.Contains(y)) setFlag(y);
+                }
+
+                // Clearing ItemsSource before assigning the same list again makes the grid
+                // rebind and show the changed flags, since the list instance itself is
+                // unchanged.
+                grdDebtCredtAnalysis.ItemsSource = null;
+                grdDebtCredtAnalysis.ItemsSource = AgeingAcrossYearlst;
             }
         }
 
@@ -294,42 +289,26 @@
                     lcSpinHead11 = (string.IsNullOrWhiteSpace(lcSpinHead11)) ? "T - 150" : lcSpinHead11;
                     lcSpinHead12 = (string.IsNullOrWhiteSpace(lcSpinHead12)) ? "T - 165" : lcSpinHead12;
 
+                    // Both layouts below share these twelve bucket headings. The space before the
+                    // seventh heading is part of the list text and is kept on purpose.
+                    string lcBucketHeads = string.Join("|", lcSpinHead1, lcSpinHead2, lcSpinHead3, lcSpinHead4,
+                        lcSpinHead5, lcSpinHead6, " " + lcSpinHead7, lcSpinHead8, lcSpinHead9, lcSpinHead10,
+                        lcSpinHead11, lcSpinHead12) + "|";
+
                     if (tcOption == "brDebtorsCre1837")
                     {
                         // tcColHeader is a pipe-separated list of column headings that ends with a
                         // trailing pipe. The debtors-with-minimum-balance layout adds dealer and
                         // hierarchy columns ahead of the twelve buckets.
                         tcColHeader = "ClientCode|ClientName|Family|BranchCode|Terminal|Dealer|TeamLeader|Introducer|Relationship|SubFamily|Currbalance|" +
-                            lcSpinHead1 + "|" +
-                            lcSpinHead2 + "|" +
-                            lcSpinHead3 + "|" +
-                            lcSpinHead4 + "|" +
-                            lcSpinHead5 + "|" +
-                            lcSpinHead6 + "| " +
-                            lcSpinHead7 + "|" +
-                            lcSpinHead8 + "|" +
-                            lcSpinHead9 + "|" +
-                            lcSpinHead10 + "|" +
-                            lcSpinHead11 + "|" +
-                            lcSpinHead12 + "|";
+                            lcBucketHeads;
                     }
                     else
                     {
                         // The default layout adds account opening date before the buckets and five
                         // stock and collateral value columns after them.
                         tcColHeader = "ClientCode|ClientName|AcOpeningDate|BranchCode|Family|SubFamily|Currbalance|" +
-                            lcSpinHead1 + "|" +
-                            lcSpinHead2 + "|" +
-                            lcSpinHead3 + "|" +
-                            lcSpinHead4 + "|" +
-                            lcSpinHead5 + "|" +
-                            lcSpinHead6 + "| " +
-                            lcSpinHead7 + "|" +
-                            lcSpinHead8 + "|" +
-                            lcSpinHead9 + "|" +
-                            lcSpinHead10 + "|" +
-                            lcSpinHead11 + "|" +
-                            lcSpinHead12 + "|" +
+                            lcBucketHeads +
                             "BenStockValue|POAStockValue|MarginStockValue|TotalStockValue|CollateralValue|";
                     }
                     // The "Excel" argument passes the export mode on to RefreshClick, which uses
